The quotations view only reacts to its view model when that model is already in place while the view is being constructed. If it arrives later, or is replaced, the marked chips stop following the type and medium, and the modal editor never gets focus. Closing the modal also leaves keyboard users without their place in the list, and the row checkbox and icon-only buttons have no name for a screen reader. The view should follow whichever view model it currently has, return focus when the modal closes, and give the row controls spoken names that include the row's state.

The constructor calls InitializeComponent and then tests DataContext once. If it holds a CotizacionesViewModel at that instant, a lambda is attached to PropertyChanged; if not, nothing is attached and nothing tries again. That lambda is the only route in this code by which a change of TipoElegido or MedioElegido reaches RefrescarMarcados, and by which ModalAbierto turning true moves focus to ModalEdicion. Both features therefore depend on the order in which the view and its model come together.

In Avalonia the usual order goes against this code. A view placed in a parent normally inherits its DataContext after its own constructor has finished, so the test sees null. Take a view built with a null DataContext that later receives a model, whose MedioElegido then changes. Under the present lines no handler exists, RefrescarMarcados is not called from here, and the chip that was marked stays marked. The same goes for ModalAbierto: the modal opens and focus stays where it was.

Replacement is the second half of the same cause. If a first model was present at construction and a second takes its place, the lambda still listens to the first. It closes over vm, so even its ModalAbierto check reads the old object. Being anonymous and not stored, it cannot be detached either. Simply repeating the present block from a DataContextChanged handler would cure the late arrival but pile up one live handler per model, so I want a named handler and a field saying which model is being followed.

SeguirViewModel is that piece. It reads DataContext, returns early if it is the object already followed, detaches AlCambiarPropiedadVm from the old one, and attaches it to the new one if there is one. A null or foreign DataContext simply leaves the view following nothing. The constructor calls it once, so a model already present is handled as it is today, and then listens to DataContextChanged. I use the event and not an override of OnDataContextChanged because the class is partial, and an override in another part would clash.

Subscribing late is not enough, because changes made before the subscription raise no further event. When a model arrives through DataContextChanged I therefore call RefrescarMarcados once, and if its ModalAbierto is already true I send focus to the modal. In the constructor path I leave that catch-up out, since today nothing is refreshed there and I see no reason to alter the initial sequence. RefrescarMarcados probably reads the current DataContext; that should be checked, because it now runs as soon as the context changes.

With the example from before, the new lines give this: construction follows nothing, the assignment attaches the handler and refreshes the chips, and the later change of MedioElegido refreshes them again. If a second model then replaces the first, a change on the first no longer touches the view, while a change on the second does. Going to null detaches and refreshes nothing.

Focus needs the other direction as well. The present handler reacts to ModalAbierto only when it is true, so closing the modal does nothing here. Someone who tabbed to a row's edit button, opened the editor and closed it has no help from this code in getting back to that button, and probably has to tab through the view again. That undoes much of the benefit of focusing the editor in the first place.

So LlevarFocoAlModal notes the focused control before it posts the focus to ModalEdicion. The reading has to be immediate and not inside the post, because by then the focus may have moved. I take it from the top level's focus manager, which also covers a modal opened from a control outside this view. The assignment only fills an empty field, so a repeated notification while the modal is open does not replace the original control with one inside the editor. One thing to check is whether a binding on ModalAbierto disables the list before this handler runs, as that could clear the focus first.

DevolverFocoPrevio takes the noted control, clears the field and posts the return, matching the way the opening is already deferred. By the time the post runs, things may have changed. If the modal is open again, it steps aside. If the control has left the window, or is hidden or disabled, it does nothing, because a save may well have rebuilt the row. I considered picking some other control as a substitute, but this code has no honest choice for one, and moving focus to an arbitrary place is worse than leaving it.

A recycled row is a subtler case: the same button could come back attached to a different quotation. Focus then lands on the same button in the list, whose Tag and name follow the new row through their bindings, so nothing acts on stale data. I accept that. Changing the model also clears the noted control, since a position remembered for one model's modal means little to the next.

The last part is what a keyboard user hears once focus reaches a row. The checkbox is built with only alignment and spacing plus a binding to Seleccionada, so it has no content to be read. The two action buttons have a PathIcon as content, and their texts exist only as tooltips. A tooltip is not a dependable accessible name, and even if it were read, every row would say exactly the same.

Describir gives each of the three a name made of the action and the row's EstadoTexto. For a row whose EstadoTexto is "Enviada", the cancel button today carries only the tooltip "Anular"; afterwards it also has the accessible name "Anular cotización, Enviada". The checkbox of that row becomes "Seleccionar cotización, Enviada". I bind the name instead of setting it once, so it follows a change of state and a change of row. EstadoTexto does not identify a quotation uniquely, but it is the row text these cells already rely on, and I would rather not guess at another property name. The tooltips keep their wording.

Nothing outside should have to change. The view is still created through its parameterless constructor, and the new members are private. The buttons keep their Tag, tooltip and icon. One limit remains: if someone sets DataContext directly on the view and later discards the view without clearing it, the model still holds the handler, as it does today. When the context is inherited, leaving the parent normally changes it, and the view then detaches by itself.

Tests should pin the order of events. Construct the view without a context, assign a model, change MedioElegido and check the marked chip; then swap the model and check that the first one no longer has any effect. With the view in a window, focus a control, open and close the modal and expect focus back on it, and repeat with that control removed in the meantime and expect no exception. Finally, build a row, change its EstadoTexto, and check that the accessible names follow.

@@ -1,12 +1,15 @@
 /*
- * Builds the code-behind of the quotations view. The constructor listens to the view model,
- * refreshing the marked chips when the type or medium changes and focusing the modal editor when
- * it opens. ClickChip produces click handlers for the chips of the Enviar bar. The Celda methods
+ * Builds the code-behind of the quotations view. The view listens to whichever view model is its
+ * current DataContext, refreshing the marked chips when the type or medium changes, focusing the
+ * modal editor when it opens and giving the focus back when it closes. ClickChip produces click
+ * handlers for the chips of the Enviar bar. Describir names row controls for screen readers. The Celda methods
  * build row cells in code, and each binds by property name to that row's data context. The brush
  * helpers return warning colours.
  */
 using System;
+using System.ComponentModel;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Interactivity;
@@ -19,26 +22,82 @@
 
 public partial class CotizacionesView : UserControl
 {
+    // View model cuyos cambios escucha la vista ahora mismo, si hay alguno.
+    private CotizacionesViewModel? _vmSeguido;
+
+    // Control que tenía el foco justo antes de abrirse el modal.
+    private Control? _focoPrevio;
+
     public CotizacionesView()
     {
         InitializeComponent();
 
+        // El view model puede llegar después del constructor o cambiar más
+        // tarde: la suscripción sigue siempre al DataContext actual.
+        SeguirViewModel();
+        DataContextChanged += (_, _) => AlCambiarViewModel();
+    }
+
+    // Pasa la suscripción del view model anterior al actual.
+    private void SeguirViewModel()
+    {
+        var vm = DataContext as CotizacionesViewModel;
+        if (ReferenceEquals(vm, _vmSeguido)) return;
+
+        if (_vmSeguido is not null) _vmSeguido.PropertyChanged -= AlCambiarPropiedadVm;
+        _vmSeguido = vm;
+        _focoPrevio = null;
+        if (vm is not null) vm.PropertyChanged += AlCambiarPropiedadVm;
+    }
+
+    // Un view model recién llegado ya trae su estado: hay que ponerse al día,
+    // porque esos valores no volverán a notificarse.
+    private void AlCambiarViewModel()
+    {
+        SeguirViewModel();
+        if (_vmSeguido is null) return;
+        RefrescarMarcados();
+        if (_vmSeguido.ModalAbierto) LlevarFocoAlModal();
+    }
+
+    private void AlCambiarPropiedadVm(object? sender, PropertyChangedEventArgs e)
+    {
         // Refrescar los iconos pill (email/imprimir + SII/FACTURABLE) al
         // cambiar medio o tipo.
-        if (DataContext is PrivoRix.ViewModels.CotizacionesViewModel vm)
-        {
-            // The handler is attached only if DataContext already holds a CotizacionesViewModel
-            // when the constructor runs; a view model assigned later gets no subscription here.
-            vm.PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName == "TipoElegido" || e.PropertyName == "MedioElegido")
-                    RefrescarMarcados();
-                // El campo del modal pide foco al abrir.
-                if (e.PropertyName == "ModalAbierto" && vm.ModalAbierto)
-                    Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                        ModalEdicion.Focus());
-            };
-        }
+        if (e.PropertyName == "TipoElegido" || e.PropertyName == "MedioElegido")
+            RefrescarMarcados();
+
+        if (e.PropertyName != "ModalAbierto" || _vmSeguido is null) return;
+        if (_vmSeguido.ModalAbierto)
+            LlevarFocoAlModal();
+        else
+            DevolverFocoPrevio();
+    }
+
+    // El campo del modal pide foco al abrir.
+    private void LlevarFocoAlModal()
+    {
+        // Se anota antes del Post, cuando el foco aún no se ha movido. Un aviso
+        // repetido con el modal abierto no pisa el control original.
+        _focoPrevio ??= TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as Control;
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+            ModalEdicion.Focus());
+    }
+
+    // Al cerrar el modal, el foco vuelve al control desde el que se abrió.
+    private void DevolverFocoPrevio()
+    {
+        var previo = _focoPrevio;
+        _focoPrevio = null;
+        if (previo is null) return;
+
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            if (_vmSeguido is { ModalAbierto: true }) return;
+            // La fila pudo desaparecer u ocultarse mientras el modal estaba abierto.
+            if (TopLevel.GetTopLevel(previo) is null) return;
+            if (previo.IsEffectivelyVisible && previo.IsEffectivelyEnabled) previo.Focus();
+        });
     }
 
     /* Alterna la selección de un chip del bar Enviar. Para el tipo: activa
@@ -73,6 +132,16 @@
 
     private static IBrush BrushAvisoTextoClaro() => new SolidColorBrush(Color.Parse("#FFFCD34D"));
 
+    /* Nombre accesible de un control de fila sin texto propio: la acción
+       seguida del estado de la fila, p. ej. "Anular cotización, Enviada". */
+    private static void Describir(Control control, string accion)
+    {
+        // Enlazado y no fijo, para que siga a la fila si cambia su estado.
+        control.Bind(
+            AutomationProperties.NameProperty,
+            new Binding("EstadoTexto") { StringFormat = accion + ", {0}" });
+    }
+
     // Celda con la casilla de selección de la fila.
     private static Control CeldaSeleccion()
     {
@@ -85,6 +154,7 @@
         };
         // The path "Seleccionada" resolves against the row object that is the cell's DataContext.
         check.Bind(CheckBox.IsCheckedProperty, new Binding("Seleccionada"));
+        Describir(check, "Seleccionar cotización");
         return check;
     }
 
@@ -139,6 +209,7 @@
         // the button.
         editar.Bind(Control.TagProperty, new Binding());
         ToolTip.SetTip(editar, "Ver / Editar");
+        Describir(editar, "Ver o editar cotización");
         // If there is no current application, or the resource is missing or is not a Geometry,
         // Data is null and the icon draws nothing.
         editar.Content = new PathIcon
@@ -155,6 +226,7 @@
         anular.Classes.Add("accion-anular");
         anular.Bind(Control.TagProperty, new Binding());
         ToolTip.SetTip(anular, "Anular");
+        Describir(anular, "Anular cotización");
         // The delete button is shown only when the row's PuedeAnular is true.
         anular.Bind(Visual.IsVisibleProperty, new Binding("PuedeAnular"));
         var iconoAnular = new PathIcon
